The command handling in GeoRefPointDef is wordier than what it does. Activation goes through a multi-way branch that recognises a single value, the two hover cases repeat the same call with opposite flags, and each command has its own availability check although both checks give the same unconditional yes. Please simplify this so that each decision is stated once and a future change to availability has one place to go. Nothing should change for the UI or the owner: same recognised strings, same ignored values, same failure on a null parameter, and commands that are always enabled.

The class exposes two commands, and each one is backed by a handler and a can-execute method. GeoRefPoinDefDefault switches on Param.ToString(), with one real case, "Activate", and a default that only breaks. GeoRefPointDefMouseEvents switches on the same expression with "MouseEnter" and "MouseLeave", which call ShowConnection with true and false, followed by another empty default. The two can-execute methods have different names but the same parameter type, the same return type and the same body, return true.

None of this is wrong at run time; the cost falls on the reader. A switch suggests several alternatives, so I have to read to the end of the activation handler to learn that there is only one. In the hover handler I have to compare two cases to see that only the flag differs. With the availability checks I have to compare two methods to find out that they agree, and the constructor comment has to say so because the code does not.

For activation a plain if on the "Activate" comparison says everything the switch says. For hover I want the flag to come from the event itself: entering is true exactly when the string is "MouseEnter", and ShowConnection runs once, with that flag, when the string is either of the two known events. The second half of the condition matters, because passing the flag on unconditionally would make every unknown string hide the connection, whereas today such strings do nothing.

For availability I keep one named method, AlwaysCanExecute, and hand it to both constructors. A lambda in each place would be shorter, but it would state the same answer twice again. Dropping the argument altogether would depend on GeneralCommand and RelayCommand offering a constructor without it, and that would have to be checked first. A method that takes object and returns bool is precisely what both constructors accept already, including the RelayCommand over string, so the shared one binds in the same way as the two it replaces.

The null case is the easy one to break. In the hover handler Param is already a string, so Param.ToString() looks redundant and it is tempting to compare Param directly. A null parameter currently throws a NullReferenceException at that call, though, while a direct comparison would quietly treat null as an unknown event. That would be a change of behaviour inside a tidy-up, so I keep the ToString call and store its result in a local that both comparisons use. The activation handler keeps its call for the same reason.

Two inputs show the equivalence. With "MouseLeave", the present switch reaches its second case and calls ShowConnection(false); in the new form lEntering is false, the second comparison is true, and ShowConnection(false) is called once. With "MouseMove", the present switch falls to default and does nothing; in the new form both comparisons are false and the call is skipped. "MouseEnter" makes lEntering true, so the flag passed is true as before. String comparison with == is ordinal and case-sensitive, as the switch is, so "activate" in lower case stays ignored.

The rest of the program should not notice. The can-execute methods and handlers are private, while the command properties keep their names and types, so bindings are unaffected. GeoRefEditor sets a marker's size to 16 or back to SymbolDefaultSize depending on a show flag; that flag probably originates in this hover handler, which is one more reason to be strict about sending the right value exactly once. The constructor comment refers to both CanExecute methods, which stops being true, so it has to name the shared method instead.

A test can construct a point with two recording callbacks and execute the commands. It should pin that "Activate" invokes the activation callback once with that point, that the two hover strings yield true and false once each, that an unknown string reaches neither callback, and that null still throws when it reaches either handler. Asking both commands whether they can execute, with a known and an unknown string, should always give true.

@@ -60,18 +60,10 @@
         /// </summary>
         private void GeoRefPoinDefDefault(object Param)
         {
-            switch (Param.ToString())
+            if (Param.ToString() == "Activate")
             {
-                case "Activate":
-                    this.Activate();
-                    break;
-                default:
-                    break;
+                this.Activate();
             }
-        }
-        private bool GeoRefPoinDefDefaultCanExecute(object Param)
-        {
-            return true;
         }
 
         public RelayCommand<string> GeoRefPointDefMouseEventsCommand { get; set; }
@@ -81,19 +73,18 @@
         /// </summary>
         private void GeoRefPointDefMouseEvents(string Param)
         {
-            switch (Param.ToString())
+            string lEvent = Param.ToString();
+            bool lEntering = lEvent == "MouseEnter";
+            if (lEntering || lEvent == "MouseLeave")
             {
-                case "MouseEnter":
-                    this.ShowConnection(true);
-                    break;
-                case "MouseLeave":
-                    this.ShowConnection(false);
-                    break;
-                default:
-                    break;
+                this.ShowConnection(lEntering);
             }
         }
-        private bool GeoRefPointDefMouseEventsCanExecute(object Param)
+
+        /// <summary>
+        /// Availability check shared by both commands: they can be executed at any time.
+        /// </summary>
+        private bool AlwaysCanExecute(object Param)
         {
             return true;
         }
@@ -101,10 +92,10 @@
 
         public GeoRefPointDef(Action<GeoRefPointDef> cActivationCallback, Action<GeoRefPointDef, bool> cShowConnectionCallback, Color cColor)
         {
-            // Both CanExecute methods return true, so these commands never disable their bound
-            // controls.
-            GeoRefPoinDefDefaultCommand = new GeneralCommand(GeoRefPoinDefDefault, GeoRefPoinDefDefaultCanExecute);
-            GeoRefPointDefMouseEventsCommand = new RelayCommand<string>(GeoRefPointDefMouseEvents, GeoRefPointDefMouseEventsCanExecute);
+            // AlwaysCanExecute returns true for any parameter, so these commands never disable
+            // their bound controls.
+            GeoRefPoinDefDefaultCommand = new GeneralCommand(GeoRefPoinDefDefault, AlwaysCanExecute);
+            GeoRefPointDefMouseEventsCommand = new RelayCommand<string>(GeoRefPointDefMouseEvents, AlwaysCanExecute);
             this.ActivationCallback = cActivationCallback;
             this.ShowConnectionCallback = cShowConnectionCallback;
             this.SymbolColor = cColor;
